The registration request carries interview and hiring-stage data, but nothing helps anyone tell whether those stages are complete. Interview date and time are free text, so a value like "next Tuesday" passes through unnoticed. The dob, activeDate and sinExpiryDate fields silently hold DateTime.MinValue when nobody filled them in. Every consumer has to repeat its own checks. The request should be able to report which interview fields and which hiring fields are still missing or unreadable, and it should give the interview moment as a real date and time when one can be read. The JSON sent to the service must stay exactly as it is.

The class is a flat bag of auto-properties. Registration data, interview details, hiring status, identity data and payroll data all sit side by side. Nothing in it says which values belong together or which are needed before a stage can be called done. The comments already point at the weak spots. Interview `date` and `time` are free strings, while `dob`, `activeDate` and `sinExpiryDate` are `DateTime` and go out as `DateTime.MinValue` when unset. Payment details are plain strings with no checks at all.

Because of that, any code that wants to know whether an interview or a hiring record is complete has to know these quirks on its own. It has to know that an empty `date` means no interview yet. It has to know that a dob of 0001-01-01 means "not entered" rather than a real birthday. It has to know that `paytype`, `institution` and `account` must all be present together. The request model is the one place every stage passes through, so it is the natural home for this knowledge.

The obvious alternative would be new computed properties, such as an interview DateTime or an "is complete" flag. I rule that out. This object is built by the signup view model with an object initializer and handed to `ApplicantRegistration` in the applicant services, where it is very probably serialized as the request body. Public getter-only properties would most likely be serialized too, which would add keys the server has never seen. Public methods are not serialized by the usual JSON serializers, so I expose everything as methods. The existing properties keep their names, types and defaults, and every object initializer that compiles today still compiles and sends the same payload.

The first method is `TryGetInterviewDateTime(out DateTime)`. It returns false when `date` is blank. Otherwise it joins the trimmed `date` and, if present, the trimmed `time` with a space. It parses the result with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. I choose the invariant culture on purpose. The server side and the client side should agree on the reading regardless of the machine's regional settings, and the parse must not drift with the current thread culture. This needs `using System.Globalization;`, the only new import.

Two examples show the difference. With `date` set to "2024-05-10" and `time` set to "14:30", today the model just holds two strings and nothing interprets them. With the new method the call returns true and gives 10 May 2024, 14:30. With `date` set to "next Tuesday" and `time` set to "10am", today the strings pass through as valid-looking data. Under the new code the parse fails, so `GetMissingInterviewFields` reports both "date" and "time".

`GetMissingInterviewFields` first flags a blank `date` and a blank `time` individually. The combined parse runs only when both are filled in, so a blank field is not reported twice. When both are filled in but the parse fails, it adds both names, because the fault could be in either half and cannot be attributed. After that it flags blank `interviewername` and `interviewStatus`. I leave `grade`, `remark` and `interviewRemark` out. They read as optional commentary, and demanding them would make the check noisy.

`GetMissingHiringFields` covers `hiringStatus`, `ssn`, the three DateTime fields and the three payment strings. The DateTime fields count as missing exactly when they equal `DateTime.MinValue`, which matches what the existing comment says an unset value looks like. A dob left untouched therefore shows up as "dob" instead of being accepted as year 1. I leave `onSiteManager` out because nothing in the model marks it as mandatory. For the payment strings the check is presence only, using `string.IsNullOrWhiteSpace`. I deliberately do not validate formats for account or institution numbers. Those rules belong to whoever processes payroll, and guessing them here would reject real data.

Both list methods return property names via `nameof`. The result stays correct if a property is ever renamed, and callers can map the names straight back to form fields. The order follows declaration order, so the output is stable and easy to compare in a test. Two small private static helpers, one for blank strings and one for unset dates, keep the two methods short and consistent. They are private, so they add nothing to the public surface.

Several comments have to change so they stay true. The file header gains a sentence saying the helper methods report missing interview and hiring fields, and that they are methods so they stay out of the payload. The interview date/time comment points to `TryGetInterviewDateTime`. The DateTime comment notes that `GetMissingHiringFields` treats `DateTime.MinValue` as not set. The payment comment now says that presence is checked by `GetMissingHiringFields`, while format is still not checked here. Without that last change the comment would under-describe what the class does.

Tests should pin down several behaviours. "2024-05-10" plus "14:30" parses to that exact moment. A blank `date` returns false and lists "date". A blank `time` alone lists only "time", yet `TryGetInterviewDateTime` still parses the date on its own. Unparseable text in both fields lists both names once each. A freshly constructed request reports all eight hiring names in declaration order. Once each hiring field is set to a non-blank value or a real date, the list is empty. Finally, the serialized JSON of a populated request should be byte-for-byte the same as before, which proves the methods leak nothing into the payload.

@@ -3,10 +3,13 @@
  * hiring status, identity data and payroll data. Selections appear both as single values and as
  * option lists, such as workPermission with workList and communicationMethod with
  * communicationList.
+ * Helper methods report which interview and hiring fields are still missing; they are methods
+ * rather than properties so they do not become part of the payload.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELVEVAN.APIServices.APIModels.RequestModels
 {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Interview date and time are free strings, whereas dob, activeDate and sinExpiryDate
-        /// below are DateTime.
+        /// below are DateTime. TryGetInterviewDateTime reads them together when they hold a
+        /// recognisable date and time.
         /// </summary>
         public string date { get; set; }
 
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// These three are value types, so when not set they go out as DateTime.MinValue, never
-        /// null.
+        /// null. GetMissingHiringFields treats DateTime.MinValue as not set.
         /// </summary>
         public DateTime dob { get; set; }
 
@@ -82,7 +86,8 @@
         public string onSiteManager { get; set; }
 
         /// <summary>
-        /// Payment details are plain strings, and no format is checked here.
+        /// Payment details are plain strings; GetMissingHiringFields only checks that they are
+        /// present, and no format is checked here.
         /// </summary>
         public string paytype { get; set; }
 
@@ -90,5 +95,74 @@
 
         public string account { get; set; }
 
+        /// <summary>
+        /// Combines the free-form interview date and time into one value. Returns false when date
+        /// is blank or the combined text is not a recognisable date and time.
+        /// </summary>
+        public bool TryGetInterviewDateTime(out DateTime interviewAt)
+        {
+            interviewAt = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return false;
+            }
+
+            string combined = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            return DateTime.TryParse(combined, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out interviewAt);
+        }
+
+        /// <summary>
+        /// Names of the interview fields that are blank, or both date and time when they are filled
+        /// in but do not read as a date and time together.
+        /// </summary>
+        public List<string> GetMissingInterviewFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, date, nameof(date));
+            AddIfBlank(missing, time, nameof(time));
+            DateTime interviewAt;
+            if (missing.Count == 0 && !TryGetInterviewDateTime(out interviewAt))
+            {
+                missing.Add(nameof(date));
+                missing.Add(nameof(time));
+            }
+            AddIfBlank(missing, interviewername, nameof(interviewername));
+            AddIfBlank(missing, interviewStatus, nameof(interviewStatus));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the hiring, identity and payment fields that are blank or still DateTime.MinValue.
+        /// </summary>
+        public List<string> GetMissingHiringFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, hiringStatus, nameof(hiringStatus));
+            AddIfBlank(missing, ssn, nameof(ssn));
+            AddIfUnset(missing, dob, nameof(dob));
+            AddIfUnset(missing, activeDate, nameof(activeDate));
+            AddIfUnset(missing, sinExpiryDate, nameof(sinExpiryDate));
+            AddIfBlank(missing, paytype, nameof(paytype));
+            AddIfBlank(missing, institution, nameof(institution));
+            AddIfBlank(missing, account, nameof(account));
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfUnset(List<string> missing, DateTime value, string name)
+        {
+            if (value == DateTime.MinValue)
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 }
